The index-image tests only ever put one image in the remote folder at a time. Nothing checks that several images are each listed with their own local copy holding their own bytes, or that deleting one image leaves the others listed.

Every index-image test here puts a single uniquely named image in the folder and asserts on that one entry. In the caching test, `GetFiles_Web_Index_Images` is checked for one name, and its `LocalCopy` is read back as { 1, 2, 3 }. The delete test uploads one `.jpg`, deletes it through `listed.SftpFile.FullName`, and asserts it is gone. The real index folder will hold many images. A handler that wrote every download to the same cache path, or whose delete removed more than the named file, would still pass all of these tests.

I add a test that uploads two images with different names, extensions and contents: a `.png` with { 1, 2 } and a `.jpg` with { 3, 4, 5 }. It lists the folder once. The test asserts that each name appears exactly once, that the two `LocalCopy` paths differ, and that each local file holds its own bytes. If a shared cache path were used today, both entries would read back whichever image was downloaded first. With the new test, the first entry must read { 1, 2 } and the second { 3, 4, 5 }. The test cleans up both remote paths that `Upload` returns, in the same way the caching test cleans up its `destination`.

For deletion I extend the existing test rather than write another one, because it already has the upload, delete and re-list steps. A second `.jpg` with { 6 } goes up next to the first. After `DeleteFile` on the first image, a single re-listing must leave out the deleted name and still contain the other exactly once. The test then deletes the other image so the folder is left as it was found. The existing `DoesNotContain` check stays as strict as before; it now runs against that one stored listing instead of a fresh call.

The GUID names keep these images from clashing with leftovers or with other tests that run against the same folder. `Assert.Single` with a predicate ignores any other entries, so unrelated files in the folder do no harm. The stored listing is read twice, and the first test already does the same with its `listing`.

@@ -54,16 +54,42 @@
     }
 
     [Fact]
+    public void IndexImages_Several_AreEachListedWithTheirOwnLocalCopy()
+    {
+        var sftp = new SftpHandler();
+        var first = Guid.NewGuid() + ".png";
+        var second = Guid.NewGuid() + ".jpg";
+        var firstDestination = Upload(sftp, first, new byte[] { 1, 2 });
+        var secondDestination = Upload(sftp, second, new byte[] { 3, 4, 5 });
+
+        var listing = sftp.GetFiles_Web_Index_Images();
+
+        var firstListed = Assert.Single(listing, image => image.SftpFile.Name == first);
+        var secondListed = Assert.Single(listing, image => image.SftpFile.Name == second);
+        Assert.NotEqual(firstListed.LocalCopy, secondListed.LocalCopy);
+        Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(firstListed.LocalCopy));
+        Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(secondListed.LocalCopy));
+        sftp.DeleteFile(firstDestination);
+        sftp.DeleteFile(secondDestination);
+    }
+
+    [Fact]
     public void IndexImage_UploadedIsListed_AndGoneAfterDelete()
     {
         var sftp = new SftpHandler();
         var name = Guid.NewGuid() + ".jpg";
         Upload(sftp, name, new byte[] { 4, 5 });
+        var other = Guid.NewGuid() + ".jpg";
+        var otherDestination = Upload(sftp, other, new byte[] { 6 });
         var listed = Assert.Single(sftp.GetFiles_Web_Index_Images(), image => image.SftpFile.Name == name);
 
         sftp.DeleteFile(listed.SftpFile.FullName);
 
-        Assert.DoesNotContain(sftp.GetFiles_Web_Index_Images(), image => image.SftpFile.Name == name);
+        // Only the deleted image disappears; the other one stays listed.
+        var remaining = sftp.GetFiles_Web_Index_Images();
+        Assert.DoesNotContain(remaining, image => image.SftpFile.Name == name);
+        Assert.Single(remaining, image => image.SftpFile.Name == other);
+        sftp.DeleteFile(otherDestination);
     }
 
     [Fact]
